The scene-name reply checks are only tested from the failing side: empty names, an over-long name, scene 0 and scene 11 are shown to be rejected. Nothing shows that the edge values still pass, namely scene 1, scene 10 and a full ten-byte name. Hand-counting the reply bytes for each case is also error-prone. A test should pin down these accepted limits, with an easy way to build well-formed name replies.

The reply-check test injects scene name replies as raw byte lists. Byte 0 is the name length plus two, byte 1 is the 1-based scene number, and the name bytes follow. That test rejects the malformed cases and then accepts a single well-formed reply, 3, 2, 65, for scene 2 with name "A". It proves the lower and upper rejections: a name reply for scene 0, one for scene 11, an empty name and an over-long one. It never proves that the neighbouring valid values get through. If a check were written with an off-by-one, for example rejecting scene 10 or a ten-byte name, every current assertion would still pass. The rename window pads names to exactly ten bytes, so a full-length name is the ordinary case, not an exotic one.

I want a small helper that builds such a reply from a scene number and a string. It should get the name bytes with Encoding.Default, as the rename test and the file-name calls already do. It should then prefix the length-plus-two byte and the scene byte and pass the result through the existing Inject. For the known-good case the helper must produce exactly what the file writes by hand: scene 2 with "A" gives 3, 2, 65. For scene 10 with "ABCDEFGHIJ" it gives 12, 10 and then the ten bytes 65 through 74. I keep the hand-written malformed injections as they are. They are deliberately inconsistent or out of range, and a helper that always computes a correct length could not express them. Rewriting them would weaken that test.

The new test injects scene 1 with "A" and scene 10 with the ten-letter name, then expects exactly two cmdMcuSendSceneName ids from Replies. Index 0 of allSceneName must then read "A" and index 9 must read "ABCDEFGHIJ". The rename test shows that a name reply for scene 3 leaves curSceneNameIdx at 2. The reply for scene 10 comes last here, so I also expect curSceneNameIdx to be 9. That pins the one-based to zero-based mapping at the top end.

ASCII letters encode to the same single bytes whether Encoding.Default is a legacy code page or UTF-8. The expected strings therefore do not depend on the platform. The constructor drains the power-up replies, which leave the names at their defaults, so the only ids seen are the two injected ones. The tests run one at a time in the device driver collection, so the shared settings struct is not disturbed meanwhile.

Nothing else in the file changes. Inject keeps its signature, and the existing tests keep their exact payloads and assertions. The new test sits next to the rename test, where the scene name format is already described.

@@ -138,6 +138,20 @@
         /// The id is sent as its ushort value and the length is taken from the payload.
         /// </summary>
         static void Inject(C id, params byte[] data) => StubInject((ushort)id, data, data.Length);
+
+        /// <summary>
+        /// Builds a well-formed scene name reply: byte 0 is the name length plus two, byte 1 the
+        /// 1-based scene number, then the name bytes in Encoding.Default.
+        /// </summary>
+        static void InjectSceneName(int scene, string name)
+        {
+            byte[] nameBytes = Encoding.Default.GetBytes(name);
+            byte[] data = new byte[nameBytes.Length + 2];
+            data[0] = (byte)(nameBytes.Length + 2);
+            data[1] = (byte)scene;
+            Array.Copy(nameBytes, 0, data, 2, nameBytes.Length);
+            Inject(C.cmdMcuSendSceneName, data);
+        }
 
         /// <summary>
         /// The process id in the name keeps concurrent test runs on one machine from sharing a
@@ -389,6 +403,19 @@
             Assert.Equal(new[] { C.cmdMcuSendSceneName }, Replies());
             Assert.Equal("Rock", S.allSceneName[2]);
             Assert.Equal(2, S.curSceneNameIdx);
+        }
+
+        [Fact]
+        public void Scene_names_at_the_limits_reach_the_window() // first and last scene, full ten-byte name
+        {
+            // Scene 1 and scene 10 are the edges next to the rejected 0 and 11, and ten bytes is
+            // the longest name the rename window sends; all of them pass the reply checks.
+            InjectSceneName(1, "A");
+            InjectSceneName(10, "ABCDEFGHIJ");
+            Assert.Equal(new[] { C.cmdMcuSendSceneName, C.cmdMcuSendSceneName }, Replies());
+            Assert.Equal(new[] { "A", "ABCDEFGHIJ" }, new[] { S.allSceneName[0], S.allSceneName[9] });
+            // The last reply was for scene 10, filed at index 9.
+            Assert.Equal(9, S.curSceneNameIdx);
         }
 
         [Fact]
